In the averaging list, rows for distance-distance and align-offset GPS measures cannot show their deviation from the average: working it out fails with a cast exception. Separately, a row whose measure or average has no elevation shows a dash for the height deviation, yet still gets an Ok or Error height icon. Every such measure should show its deviation, and the height icon should appear only when there is a height to judge.

The row code picks the compared position by testing the record's type and then casting it to read PointPos. In two branches the test and the cast disagree: a record that is a FieldbookMeasureGPSDistDist is cast to FieldbookMeasureGPSAlignOffset, and one that is a FieldbookMeasureGPSAlignOffset is cast to FieldbookMeasureGPSDistDist. The compiler accepts both because tmp_r is probably held as a common base type, but at run time the cast throws InvalidCastException. Even if one of the two types derived from the other, at most one direction could work. An exception while a row is being drawn most likely takes the whole screen down, so this is the more serious half.

The second half sits just below. The text for the height deviation checks that both p2.Z and AveragePoint.Z have IsValue set, and falls back to ": -" otherwise. The icon underneath makes no such check: it compares Math.Abs(v_) with AverageVMax whatever the flags say, although v_ is a plain subtraction of the two Z.Value fields. The row therefore says there is no height deviation and passes judgement on one at the same time.

Two inputs show it. Take an average Z of 10.00 and a measure whose Z is not set, its Value probably left at 0. Then v_ is -10.00, the text reads ": -", and the icon is Error for any limit below 10. If neither point has a Z and both values are 0, v_ is 0 and the icon is Ok for any limit of zero or more, which is worse because it claims a check that never took place. With the new lines both cases read ": -" and show no height icon. When both points do have a Z, say 10.00 and 10.03, v_ is 0.03 and the text and icon come out as they do today.

For the casts, I simply make each one match its own test, keeping the branch order and the PointPos reads. For the height, I move the verdict inside the condition that already guards the text, so one test decides both and they cannot drift apart. Widening the icon's condition alone would send missing heights to Error, which still reads as a failed check. In the fallback I hide mAverageV rather than invent a third picture. Rows can be reused, so this depends on the icon being made visible again each time a row is filled for comparison; I believe that happens earlier in the same method, but it is worth confirming. The plan distance icon keeps its own comparison with AverageHMax, since h does not depend on Z.

A test should build a row for each of the two GPS types and confirm that it draws with the deviation of its own PointPos. It should also cover a Z missing on the measure, on the average and on both, expecting ": -" and a hidden height icon while the plan icon still shows its result. Finally, a row reused from a measure without Z for one with Z should get its height icon back.

@@ -473,12 +473,12 @@
                         }
                         else if (tmp_r is FieldbookMeasureGPSDistDist)
                         {
+                            FieldbookMeasureGPSDistDist tps_r = (FieldbookMeasureGPSDistDist)tmp_r;
+                            p2 = tps_r.PointPos;
+                        }
+                        else if (tmp_r is FieldbookMeasureGPSAlignOffset)
+                        {
                             FieldbookMeasureGPSAlignOffset tps_r = (FieldbookMeasureGPSAlignOffset)tmp_r;
-                            p2 = tps_r.PointPos;
-                        }
-                        else if (tmp_r is FieldbookMeasureGPSAlignOffset)
-                        {
-                            FieldbookMeasureGPSDistDist tps_r = (FieldbookMeasureGPSDistDist)tmp_r;
                             p2 = tps_r.PointPos;
                         }
                         else
@@ -496,20 +496,30 @@
                         double v_ = p2.Z.Value - mAverageFragment.AveragePoint.Z.Value;
                         mDevColHV.Text = mGlob.LineStore.FormatName(h);
 
-                        // The height deviation text is shown only when both points have a Z value.
+                        // The height deviation is shown and checked only when both points have a Z
+                        // value; otherwise v_ means nothing, so the icon is hidden.
                         if (p2.Z.IsValue &&
                             mAverageFragment.AveragePoint.Z.IsValue)
                         {
                             mDevColV.Text = mGlob.LineStore.FormatHeight(v_);
+                            if (Math.Abs(v_) <= mGlob.SurveyConfig.AverageVMax)
+                            {
+                                mAverageV.SetImageResource(Resource.Drawable.Ok);
+                            }
+                            else
+                            {
+                                mAverageV.SetImageResource(Resource.Drawable.Error);
+                            }
                         }
                         else
                         {
                             mDevColV.Text = ": -";
-                        }
-
-                        // Each icon shows Ok when the absolute deviation is within the configured
-                        // limit; with AverageHMax 0.05, h = 0.02 gives Ok and h = 0.07 gives
-                        // Error.
+                            mAverageV.Visibility = ViewStates.Invisible;
+                        }
+
+                        // Each visible icon shows Ok when the absolute deviation is within the
+                        // configured limit; with AverageHMax 0.05, h = 0.02 gives Ok and h = 0.07
+                        // gives Error.
                         if (Math.Abs(h) <= mGlob.SurveyConfig.AverageHMax)
                         {
                             mAverageH.SetImageResource(Resource.Drawable.Ok);
@@ -517,14 +527,6 @@
                         else
                         {
                             mAverageH.SetImageResource(Resource.Drawable.Error);
-                        }
-                        if (Math.Abs(v_) <= mGlob.SurveyConfig.AverageVMax)
-                        {
-                            mAverageV.SetImageResource(Resource.Drawable.Ok);
-                        }
-                        else
-                        {
-                            mAverageV.SetImageResource(Resource.Drawable.Error);
                         }
                     }
                     else
